The phone-app panorama conversion always treats the middle column of the panorama as azimuth 0. It crops a single rectangle around it. The documentation says the shot can sit anywhere in the 360-degree image and wrap around, but nothing lets a caller say where azimuth 0 actually is. A panorama whose reference direction is near one edge cannot be converted without re-cutting the image first. Callers should be able to name the panorama position, in degrees, that becomes azimuth 0. The crop should wrap across the panorama's left and right edges when it needs to. Existing calls must give exactly the same output as today.

Today IphoneAppToRectilinear sets the azimuth span from latitude and sizes the output from the user's configured maximums. It then crops one source rectangle that starts at (180 - MaxAzimuth) degrees and is MaxAzimuth * 2 degrees wide, in the top half of the image. DrawImage stretches that crop over the whole output. The comment above iphonePixelsPerDegree states the assumption directly: the center of the app image gets 0 degrees. The parameter doc promises that the content can be "anywhere (wrap around)". With a fixed, single rectangle, that promise only holds when the reference direction happens to be in the middle.

I want a caller to pass the panorama position, in degrees from its left edge, that should become azimuth 0. The existing two-argument method stays and forwards 180, which is today's implicit center. I prefer an overload to an optional parameter here because the file has no optional parameters anywhere, and the fisheye converter already uses the same overload pattern with elevation factors. Rotating the source bitmap before the call would also work. That needs a full copy of a large image, though, and it still leaves the crop unable to wrap, so the crop itself should understand the seam.

The crop starts at leftDegree, which is centerDegree - MaxAzimuth reduced modulo 360. A negative remainder is lifted by 360. A float result that rounds up to exactly 360 is folded back to 0, so the first piece always has a positive width. The first piece covers min(2 * MaxAzimuth, 360 - leftDegree) degrees. Whatever is left over, secondDegrees, is read from the panorama's left edge, starting at x 0. If nothing is left over, I draw exactly as today, with destRect covering the whole output and srcRect as the single crop. If something is left over, the first piece goes to the left of the output with a width of firstDegrees * _pixelsPerDegreeAzimuth. The second piece fills the rest, up to Width. That keeps the output width exact even when the split is not a whole number of degrees.

Take the comment's own example: a 3600-pixel-wide panorama (10 pixels per degree) at MaxAzimuth 130. With the default center of 180, leftDegree is 50 and firstDegrees is min(260, 310) = 260, so secondDegrees is 0. The crop is x 500, width 2600, and it is drawn into destRect. That is the same source and destination as the present code. The values are small integers held in floats, so the multiplications give identical results. With center 20, leftDegree is -110 + 360 = 250 and firstDegrees is 110. The first piece reads x 2500 to 3600. The second reads 150 degrees, x 0 to 1500. At 5 pixels per degree on a 1300-wide output, the split falls at x 550. Today there is no way to get that framing at all.

When MaxAzimuth is 180, at latitudes below 25 or from 60 up, the span is the full circle. Center 180 then gives leftDegree 0 and one full-width piece, as now. Center 90 gives leftDegree 270: 90 degrees from the right edge, then 270 from the left. Centers outside 0..360 wrap, so -90 and 270 behave the same.

The remaining places all follow from the same purpose. The method doc gains the new parameter and drops the comment that ties 0 degrees to the image center. The crop comment is rewritten to describe the centered span and the wrap, because the old wording would become false for non-default centers. The header comment gets one sentence about the choosable center. No shared state changes shape: Width, Height and the pixels-per-degree values are set exactly as before. Point, GetRectAzimuth and the other helpers keep matching the output, which is still laid out from -MaxAzimuth to +MaxAzimuth.

One risk is the seam between the two pieces. High-quality bicubic sampling at a rectangle's edge may blend slightly toward the image border, so a faint column could appear at the split. I accept that rather than bringing in image attributes and integer destination rectangles. It is worth looking at in a test image.

Tests should check three things. The two-argument call and an explicit center of 180 must produce pixel-identical bitmaps. A panorama with a marked column at a known degree must land at x = (offset from center + MaxAzimuth) * pixels per degree, including when the span crosses the seam. Centers of -90 and 270 must give the same output.

@@ -5,6 +5,8 @@
  * SetRectilinearDimensions, first sets the azimuth span from latitude, then derives Width, Height
  * and the integer pixels-per-degree values. Point, TranslateFisheyePoint, GetRectAzimuth and
  * GetRectElevation read that state, so their results match whichever image was sized last.
+ * The panorama converter can take any column of the panorama as azimuth 0 and wraps its crop
+ * across the panorama's left and right edges.
  */
 #region Using Directives
 
@@ -199,16 +201,30 @@
 
         /// <summary>
         /// Use an Iphone app image (rotated clockwise 90 degrees) placed anywhere in the supplied
-        /// 360-degree image, and return it as a rectilinear.
+        /// 360-degree image, and return it as a rectilinear, with the image center as azimuth 0.
         /// </summary>
         /// <param name="iphone">Image to work on, 180x360 but can be anywhere (wrap around)</param>
         /// <param name="latitude"></param>
         /// <returns></returns>
         public static Image IphoneAppToRectilinear(Image iphone, double latitude)
         {
+            return IphoneAppToRectilinear(iphone, latitude, 180.0f);
+        }
+
+        /// <summary>
+        /// Use an Iphone app image (rotated clockwise 90 degrees) placed anywhere in the supplied
+        /// 360-degree image, and return it as a rectilinear.
+        /// </summary>
+        /// <param name="iphone">Image to work on, 180x360 but can be anywhere (wrap around)</param>
+        /// <param name="latitude"></param>
+        /// <param name="centerDegree">Position in the image, in degrees from its left edge, that
+        /// becomes azimuth 0. Values outside 0..360 wrap around.</param>
+        /// <returns></returns>
+        public static Image IphoneAppToRectilinear(Image iphone, double latitude, float centerDegree)
+        {
             SetAzimuthFromLatitude(latitude);
 
-            // The center of Iphone app image is what will get 0 degrees, and it will be on a left edge
+            // The image column at centerDegree is what will get 0 degrees
             float iphonePixelsPerDegree = iphone.Width / 360.0f;
 
             // Read maximum dimensions from current user
@@ -226,12 +242,21 @@
             rectilinear.SetResolution(96.0f, 96.0f);
 
             var destRect = new RectangleF(0, 0, Width, Height);
-            // Crops the middle 2*MaxAzimuth degrees of the panorama, centered on its midpoint, and
-            // keeps only its top half. For example, a 3600-pixel-wide image (10 pixels per degree)
-            // at MaxAzimuth 130 is cropped from x 500 with width 2600. DrawImage then stretches
-            // that crop to fill the whole output.
-            var srcRect = new RectangleF((180 - MaxAzimuth) * iphonePixelsPerDegree, 0,
-                                         MaxAzimuth * 2 * iphonePixelsPerDegree, iphone.Height / 2.0f);
+            // Crops 2*MaxAzimuth degrees of the panorama centered on centerDegree and keeps only
+            // its top half. For example, a 3600-pixel-wide image (10 pixels per degree) at
+            // MaxAzimuth 130 and center 180 is cropped from x 500 with width 2600. When the span
+            // runs past the right edge, the rest comes from the left edge, so center 20 takes
+            // degrees 250 to 360 and then 0 to 150. DrawImage then stretches the pieces side by
+            // side to fill the whole output.
+            float leftDegree = (centerDegree - MaxAzimuth) % 360.0f;
+            if (leftDegree < 0) leftDegree += 360.0f;
+            if (leftDegree >= 360.0f) leftDegree -= 360.0f;
+            float totalDegrees = MaxAzimuth * 2;
+            float firstDegrees = Math.Min(totalDegrees, 360.0f - leftDegree);
+            float secondDegrees = totalDegrees - firstDegrees;
+            float srcHeight = iphone.Height / 2.0f;
+            var srcRect = new RectangleF(leftDegree * iphonePixelsPerDegree, 0,
+                                         firstDegrees * iphonePixelsPerDegree, srcHeight);
 
             using (Graphics g = Graphics.FromImage(rectilinear))
             {
@@ -239,7 +264,20 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawImage(iphone, destRect, srcRect, GraphicsUnit.Pixel);
+                if (secondDegrees <= 0)
+                {
+                    g.DrawImage(iphone, destRect, srcRect, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // The span crosses the panorama's edge: draw the right-hand piece first, then
+                    // the wrapped piece from the left edge of the panorama.
+                    float firstDestWidth = firstDegrees * _pixelsPerDegreeAzimuth;
+                    g.DrawImage(iphone, new RectangleF(0, 0, firstDestWidth, Height), srcRect, GraphicsUnit.Pixel);
+                    var wrappedSrcRect = new RectangleF(0, 0, secondDegrees * iphonePixelsPerDegree, srcHeight);
+                    g.DrawImage(iphone, new RectangleF(firstDestWidth, 0, Width - firstDestWidth, Height),
+                                wrappedSrcRect, GraphicsUnit.Pixel);
+                }
             }
 
             return rectilinear;
